Switching the item type or the field category in the chart definition dialog throws away what the user has set up. The checked fields are dropped, and an item type switch also resets filter, group and category, so a quick look at another list means starting over. While the dialog is open, going back to an item type or category should bring back the choices made there; a first visit still gets today's defaults. The preview should follow a category switch too. A stored field that the list does not offer must not tick another row or fail.

The dialog treats two browsing gestures as destructive. In FieldsCategorySelectedIndexChanged the fields list is rebuilt and then ChartDefinition.Series is cleared. In ItemTypesSelectedIndexChanged the filter and group names are overwritten with localized defaults, the series are cleared, and the category list and the fields list are rebuilt. Nothing records what was there before, so coming back to the earlier item type or category shows an empty list and, for item types, default names.

Clearing the series at that moment is not itself wrong. The definition must describe one category of one item type, and the caller should not get fields that the outline no longer shows. What is missing is a place to keep the cleared choices while the dialog is open. I therefore keep the clearing and add a memory beside the definition, so ChartDefinition still holds only what is currently chosen.

The memory has to be split the way the controls are. Filter and group belong to an item type, and so does the last shown category, because tasks offer three categories and resources only one. The checked fields belong to a category within that. A small private holder per item type, with a dictionary from category to series list, mirrors this directly. One flat dictionary by category would cover the fields but would leave filter, group and last category needing their own storage.

I store the DataSeries objects themselves rather than bare field numbers. A series in a definition the caller passes in may well carry more than the three properties that this dialog sets on a new one, and rebuilding it from a number would lose that. The list must be a copy, since Series is cleared right afterwards. The one property that must not come back stale is Type: the chart type box applies to the whole chart, so a restored series takes the box's current type, just as a newly checked field does.

Take a task chart with fields 10 and 20 checked under the task name category. The user picks the time category and then task name again. Under the present lines the first switch empties Series and the second rebuilds an unchecked list, so Series has zero entries. With the memory, the first switch files the two series under Task_Name and shows the time fields unchecked; the second puts both series back, in their order, and ticks their rows.

The same chart switched to resources and back currently ends with the default task filter and group, the task name category and no fields. Afterwards it returns with the filter and group it had, the category last shown and that category's fields. On a first visit to resources there is nothing remembered, so both names fall through to the same ValueForKey defaults as now, and the series list starts empty.

Restoring needs something the present code does poorly: finding the outline row of a series. InitWithChartDefinition has three different searches for it, and each handles a missing field badly. For the name categories on tasks, the loop runs off the end and leaves index on the last row. For Task_Time, FirstOrDefault on the mapping yields a default pair whose Key is 0. For Resource_Name, First throws.

For instance, with a time mapping of {0: 7, 1: 8} and a stored series whose Field is 99, the present line computes index 0 and ticks the row for field 7, which the chart does not contain. With a lookup that answers -1 for an absent field, nothing is ticked. I put that lookup in one place and use it both when the dialog opens and when choices are restored. An unlisted series stays in the definition as it does today; only the false tick and the exception go away.

The order of steps in the item type handler matters. The choices have to be filed before IsResource changes, because that flag decides which holder is current. The series must then be empty before the category list is rebuilt, because InitFieldsCategoryList prefers the first series' category and would otherwise read one from the old item type. With no series it now falls back to the remembered task category, and to task name if tasks have not been shown yet.

There is one reentrancy trap. Refilling the category box selects an entry, and that probably raises SelectionChanged, which runs the category handler in the middle of the item type switch. Today this only costs an extra rebuild. With a memory it would file the just emptied series over a list that was saved when the user last left the item type now being shown again. A flag held only around the refill makes the category handler return early, and the item type handler does the rebuild and restore itself.

The category handler also leaves the preview alone today, although it has just cleared the series, so the preview keeps drawing fields that are no longer in the definition. Once restored series can come back on this path, a redraw is plainly needed, and I add RefreshPreview at the end. That is a visible change even on a first visit: the preview now shows the empty selection at once.

InitFieldsList makes a fresh data source each time, so checks must be set after it has run. At opening this happens before the outline is drawn, but a switch happens in a live window. I call ReloadData after setting the checks so that rows already laid out pick up their state. I also walk over a copy of Series while checking. SetChecked probably does not raise the node event, but if it did, the handler would modify the collection being enumerated.

I considered remembering choices between openings of the dialog and decided against it. The definition returned to the caller is the thing that persists, and hidden choices surviving a Cancel would be surprising. The outline level needs nothing new: the item type handler only hides its box for resources and never resets OutlineLevel, so it already survives a round trip.

A test should pin down the round trips: category away and back, item type away and back with a non-default filter, group and the time category, and a chart type changed in between, which the restored series must take on. It should also check that unchecking everything in a category is remembered as empty, that OK hands over only the current category's series, and that a definition with an unlisted field opens in each category without a wrong tick or an exception.

@@ -4,7 +4,8 @@
  * or one built from the caller's definition. AwakeFromNib fills the combo boxes and the fields
  * outline from the file's filters, groups and columns, selects the entries that match the
  * definition, and only then attaches the change handlers. Most handlers write their control's
- * value back into ChartDefinition and redraw the preview. ShowDialog runs a modal loop that ends
+ * value back into ChartDefinition and redraw the preview. Returning to an item type or a category
+ * brings back the choices made there earlier. ShowDialog runs a modal loop that ends
  * when the window closes, and OK calls OkWasPressed before closing so the caller can read
  * ChartDefinition.
  */
@@ -44,6 +45,17 @@
 		private ChartPreview _chartPreview;
 		private Boolean _isNewChart;
 		/// <summary>
+		/// What the user last chose for each item type. This lives only as long as the dialog;
+		/// ChartDefinition holds nothing but the choices currently shown.
+		/// </summary>
+		private readonly ItemTypeChoices m_TaskChoices = new ItemTypeChoices();
+		private readonly ItemTypeChoices m_ResourceChoices = new ItemTypeChoices();
+		/// <summary>
+		/// True while an item type switch refills the category box. The category handler must not
+		/// run then, because it would overwrite remembered fields with an empty list.
+		/// </summary>
+		private bool _isRefillingCategories;
+		/// <summary>
 		/// Rows of the fields outline, keyed by display name. For Task_Time the value is null and
 		/// the field comes from m_TaskTimeFieldsMapping instead.
 		/// </summary>
@@ -111,6 +123,26 @@
 
 		[Outlet]
 		private NSBox previewBox { get; set; }
+
+		/// <summary>
+		/// The choices that belong to one item type and are put aside while the other is shown.
+		/// </summary>
+		private class ItemTypeChoices
+		{
+			public string FilterName;
+			public string GroupName;
+			/// <summary>
+			/// The category the fields outline was last built for, or null before the first build.
+			/// </summary>
+			public ChartDefinition.DataSeries.Categories? FieldCategory;
+			public readonly Dictionary<ChartDefinition.DataSeries.Categories, List<ChartDefinition.DataSeries>> SeriesByCategory =
+				new Dictionary<ChartDefinition.DataSeries.Categories, List<ChartDefinition.DataSeries>>();
+		}
+
+		private ItemTypeChoices CurrentChoices
+		{
+			get { return ChartDefinition.IsResource ? m_ResourceChoices : m_TaskChoices; }
+		}
 
 		public ChartDefinitionDialog(MPPFile file, ChartDefinition chartDefinition) : base("ChartDefinitionDialog")
 		{
@@ -340,36 +372,7 @@
 				// selected. The rows must exist before they are checked below.
 				InitFieldsList ();
 
-				foreach (ChartDefinition.DataSeries series in ChartDefinition.Series)
-				{
-					// Each series is turned into a row index of the outline, and the search
-					// depends on the category. For name categories, the loop counts rows until the
-					// column ID equals the series field. For Task_Time, the mapping is searched in
-					// reverse, and FirstOrDefault yields key 0 when no value matches. For
-					// Resource_Name, First throws InvalidOperationException if no column has that
-					// ID.
-					var index = -1;
-					if (seriesCategory == ChartDefinition.DataSeries.Categories.Task_Name || seriesCategory == ChartDefinition.DataSeries.Categories.Task_Resource_Names)
-					{
-						foreach (var entry in _fieldsList.Values)
-						{
-							index++;
-							if (entry.ID == series.Field)
-							{
-								break;
-							}
-						}
-					}
-					else if (seriesCategory == ChartDefinition.DataSeries.Categories.Task_Time)
-					{
-						index = m_TaskTimeFieldsMapping.FirstOrDefault (x => x.Value == series.Field).Key;
-					}
-					else if (seriesCategory == ChartDefinition.DataSeries.Categories.Resource_Name)
-					{
-						index = _fieldsList.Values.ToList().IndexOf (_fieldsList.Values.Cast<ColumnTitle>().First (c => c.ID == series.Field));
-					}
-					((FieldsDataSource)fieldsOutlineView.DataSource).SetChecked(index);
-				}
+				CheckFieldsOfSeries();
 			}
 		}
 
@@ -377,7 +380,8 @@
 		{
 			// Resources get only the resource-name category. Tasks get name, resource names and
 			// time. The preselected task category follows the FieldCategory of the first series,
-			// and falls back to task name when there are no series or for any other category.
+			// or the category last shown for tasks when there are no series. It falls back to task
+			// name when tasks have not been shown yet or for any other category.
 			List<string> CategoryList = new List<string>();
 			string selectedValue = string.Empty;
 			// set options coherent with item type
@@ -391,13 +395,15 @@
 				CategoryList.Add(MyDocument.GetRibbonText("kFRM_ChartDefinition_TaskName"));
 				CategoryList.Add(MyDocument.GetRibbonText("kFRM_ChartDefinition_TaskResourceNames"));
 				CategoryList.Add(MyDocument.GetRibbonText("kFRM_ChartDefinition_TaskTime"));
-                if (ChartDefinition.Series.Count == 0)
+                ChartDefinition.DataSeries.Categories? category =
+                    ChartDefinition.Series.Count == 0 ? CurrentChoices.FieldCategory : ChartDefinition.Series[0].FieldCategory;
+                if (category == null)
                 {
                     selectedValue = m_ParentFile.Lang.ValueForKey("kFRM_ChartDefinition_TaskName");
                 }
                 else 
                 {
-                    switch (ChartDefinition.Series[0].FieldCategory)
+                    switch (category)
                     {
                         case ChartDefinition.DataSeries.Categories.Task_Time:
                             selectedValue = m_ParentFile.Lang.ValueForKey("kFRM_ChartDefinition_TaskTime");
@@ -431,6 +437,9 @@
                 m_ParentFile.Lang,
 				categoryComboBox.items[categoryComboBox.SelectedIndex == -1 ? 0 : (int)categoryComboBox.SelectedIndex],
 				ChartDefinition.IsResource);
+
+			// RememberChoices files the checked fields under the category whose rows are shown.
+			CurrentChoices.FieldCategory = category;
 
 			// The mapping is cleared in both branches, so after a rebuild it only describes
 			// Task_Time rows, and only when that category is active.
@@ -483,11 +492,43 @@
 				}
 			}
 			// Each call builds a new data source and delegate and subscribes FieldsListItemCheck
-			// to the new source. The checked state of the old rows is therefore not carried over.
+			// to the new source. The checked state of the old rows is therefore not carried over;
+			// CheckFieldsOfSeries sets the checks that ChartDefinition.Series asks for.
 			var dataSource = new FieldsDataSource(_fieldsList);
 			fieldsOutlineView.DataSource = dataSource;
 			fieldsOutlineView.Delegate = new FieldsDelegate(dataSource);
 			dataSource.OnNodeStateChanged += node => {FieldsListItemCheck(node);};
+		}
+
+		/// <summary>
+		/// Returns the row of a field in the fields outline, or -1 when the category shown does
+		/// not list that field.
+		/// </summary>
+		private int GetFieldRow(int field)
+		{
+			// Task_Time rows have no column object, so their fields are found in the mapping.
+			if (CurrentChoices.FieldCategory == ChartDefinition.DataSeries.Categories.Task_Time)
+			{
+				return m_TaskTimeFieldsMapping.Where(x => x.Value == field).Select(x => x.Key).DefaultIfEmpty(-1).First();
+			}
+			return _fieldsList.Values.ToList().FindIndex(column => column.ID == field);
+		}
+
+		private void CheckFieldsOfSeries()
+		{
+			var dataSource = (FieldsDataSource)fieldsOutlineView.DataSource;
+			// A copy is walked, so a check handler that changes Series cannot break the loop.
+			foreach (ChartDefinition.DataSeries series in ChartDefinition.Series.ToList())
+			{
+				// A field that is not listed has no row to check. Its series is left as it is.
+				int row = GetFieldRow(series.Field);
+				if (row != -1)
+				{
+					dataSource.SetChecked(row);
+				}
+			}
+			// The outline may already be on screen, so its rows have to pick up the new state.
+			fieldsOutlineView.ReloadData();
 		}
 
 		private void InitChartPreview()
@@ -509,13 +550,46 @@
 			_chartPreview.Display();
 		}
 
+		private void RememberChoices()
+		{
+			// This must run before IsResource changes and before the fields list is rebuilt,
+			// because both decide where the choices are filed.
+			ItemTypeChoices choices = CurrentChoices;
+			choices.FilterName = ChartDefinition.FilterName;
+			choices.GroupName = ChartDefinition.GroupName;
+			choices.SeriesByCategory[choices.FieldCategory.Value] = ChartDefinition.Series.ToList();
+		}
+
+		private void RestoreSeries()
+		{
+			// Series of the category shown before are dropped. A category that has not been
+			// visited yet starts with no checked field.
+			ChartDefinition.Series.Clear();
+			ItemTypeChoices choices = CurrentChoices;
+			List<ChartDefinition.DataSeries> remembered;
+			if (choices.SeriesByCategory.TryGetValue(choices.FieldCategory.Value, out remembered))
+			{
+				foreach (ChartDefinition.DataSeries series in remembered)
+				{
+					// The chart type may have been changed since the series was put aside.
+					series.Type = ChartUtils.GetChartTypeFromString(m_ParentFile.Lang, chartTypeComboBox.StringValue);
+					ChartDefinition.Series.Add(series);
+				}
+			}
+			CheckFieldsOfSeries();
+		}
+
 		private void FieldsCategorySelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_isRefillingCategories)
+			{
+				return;
+			}
+			RememberChoices();
 			// refresh fields list appropriate to the current Category
 			InitFieldsList();
-			// A category change rebuilds the rows, so series for fields of the old category are
-			// dropped to keep the definition in step with the unchecked list.
-			ChartDefinition.Series.Clear();
+			RestoreSeries();
+			RefreshPreview();
 		}
 
 		private void ChartTitleTextChanged(object sender, EventArgs e)
@@ -621,21 +695,30 @@
 
 		private void ItemTypesSelectedIndexChanged(object sender, EventArgs e)
 		{
+			RememberChoices();
 			// Index 1 means resources, following the order set in InitItemTypes.
 			ChartDefinition.IsResource = itemTypeComboBox.SelectedIndex == 1;
-			// The default names are preset before the lists are rebuilt. Because FilterName and
-			// GroupName are now non-empty, InitFilters and InitGroups select them by matching the
-			// localized Name.
-			ChartDefinition.FilterName = m_ParentFile.Lang.ValueForKey(ChartDefinition.IsResource ? "kFilter_All_Resources" : "kFilter_Active_Tasks");
-			ChartDefinition.GroupName = m_ParentFile.Lang.ValueForKey(ChartDefinition.IsResource ? "kGroup_NoResource" : "kGroup_NoTask");
+			// The remembered names, or the default ones, are preset before the lists are rebuilt.
+			// Because FilterName and GroupName are now non-empty, InitFilters and InitGroups
+			// select them by matching the localized Name.
+			ItemTypeChoices choices = CurrentChoices;
+			ChartDefinition.FilterName = string.IsNullOrEmpty(choices.FilterName)
+				? m_ParentFile.Lang.ValueForKey(ChartDefinition.IsResource ? "kFilter_All_Resources" : "kFilter_Active_Tasks")
+				: choices.FilterName;
+			ChartDefinition.GroupName = string.IsNullOrEmpty(choices.GroupName)
+				? m_ParentFile.Lang.ValueForKey(ChartDefinition.IsResource ? "kGroup_NoResource" : "kGroup_NoTask")
+				: choices.GroupName;
 			InitFilters();
 			InitGroups();
 			// The series name fields of the previous item type, which the rebuilt lists no longer offer.
 			ChartDefinition.Series.Clear();
 			// Series are cleared before the category list is rebuilt, so InitFieldsCategoryList
-			// sees no series and selects the name category of the new item type.
+			// sees no series and selects the category last shown for the new item type.
+			_isRefillingCategories = true;
 			InitFieldsCategoryList();
+			_isRefillingCategories = false;
 			InitFieldsList();
+			RestoreSeries();
 			// Outline levels apply only to tasks, so both the control and its label are hidden for
 			// resources.
 			outlineLevelLabel.Hidden = ChartDefinition.IsResource;
